The stream address tests only cover one server URL form and one set of login characters, so several inputs that real accounts and settings produce go unchecked. A server URL typed without a path, with a trailing slash, or with a query or fragment must still give a clean base. Logins containing `%`, `#` or `+`, including ones that already look escaped, must be encoded exactly once. An empty or blank series extension must fall back to mp4 rather than produce a bare dot. A movie extension given without a dot must work too.

The one theory about stream addresses today, `StreamAddresses_EscapeLoginInPath`, always builds its `AppConfig` with the same `ServerUrl` of `http://127.0.0.1:8080/ignored/path`. It also uses the same login, `widz 1` and `a/b&c?d ł`. Its comment promises more than that: the path of the server URL is dropped and only scheme, host and port are kept, and login parts are percent-encoded as UTF-8 so each stays a single path segment. The four `InlineData` rows pin down the extension rules only for `null` and for ` .mkv ` on a movie.

So the most common inputs are never exercised. A user who types the server URL without any path, or with a trailing slash, or pastes one with a query or fragment, depends on the same base-extraction rule. A naive implementation could give a double slash or keep the query in the middle of the address. I want a separate theory that feeds several `ServerUrl` forms and expects the same base every time. For `http://127.0.0.1:8080` and for `http://127.0.0.1:8080/ignored?x=1#top`, with login `u`/`p`, `BuildStreamUrl(config, 101)` must give `http://127.0.0.1:8080/live/u/p/101.ts`. `BuildMovieUrl(config, 101, "mkv")` must give `.../movie/u/p/101.mkv`. Checking a movie address in the same test also covers a VOD extension that comes without a dot.

I could add more `ServerUrl` values to the existing theory instead, but it hard-codes one config and mixes three concerns: kind, format and extension. Making the server URL a fifth parameter would multiply rows without adding meaning. A small, focused theory reads better. The same goes for login escaping. The present login already shows `/`, `&`, `?`, space and `ł`, but none of the characters where a second encoding, or none at all, goes quietly wrong. A login `a%2Fb` must come out as `a%252Fb`. If the code treated the `%2F` as already escaped, the server would receive a different username. A password `p#1` must become `p%231`, or everything after `#` becomes a fragment and never reaches the server. `u+1` must become `u%2B1`, or a server may read the plus as a space. `100%` must become `100%25`. These rows follow directly from the promise of UTF-8 percent-encoding that the existing comment states. The space in the existing row already shows `%20` rather than `+`, so form-style encoding is excluded.

For extensions, the comment says a series episode without an extension gets mp4. It is silent about an empty string or whitespace. Both come from metadata as often as `null` does. With a check that only looks for `null`, `""` would give `101.` and `"  "` would give `101.` after trimming. I want rows for `series` with `""` and with `"  "`, both expecting `101.mp4`. I also want a row with ` .avi ` expecting `101.avi`, so that series extensions get the same trimming of spaces and dot as movies. A row for `movie` with `mkv` and no dot should give `101.mkv`. I am extending the comment so it says that an empty or blank series extension also falls back to mp4.

What I deliberately leave out: a movie with a `null` or blank extension. Nothing in the comments says what it should become, and I do not want to invent a rule. A login of `..` is also out, since how a dot segment should be treated is a separate question. I keep port and host fixed at `127.0.0.1:8080` in every new row so the expected strings stay literal.

No production names change. The new tests use only `AppConfig`, `XtreamApiService` with a `new HttpClient()` and a `RecordingLogger`, and the three `Build*Url` methods, exactly as the existing theory does. No new imports are needed. The new server-URL theory goes before the existing one, next to the extra `InlineData` rows. The escaping theory goes at the end of the class.

If any of these fail, the failure itself is the finding: the rule in the comment is not what the builder does. Because the rows are small and named by purpose, the message shows at once which input form breaks the address.

@@ -64,10 +64,29 @@
     }
 
     [Theory]
+    [InlineData("http://127.0.0.1:8080")]
+    [InlineData("http://127.0.0.1:8080/")]
+    [InlineData("http://127.0.0.1:8080/ignored/path/")]
+    [InlineData("http://127.0.0.1:8080/ignored?x=1#top")]
+    public void StreamAddresses_KeepOnlySchemeHostAndPortOfServerUrl(string serverUrl)
+    {
+        // With or without a path, a trailing slash, a query or a fragment, the address must
+        // continue with exactly one slash after the port.
+        var config = new AppConfig { ServerUrl = serverUrl, Username = "u", Password = "p", StreamFormat = StreamFormat.Ts };
+        var api = new XtreamApiService(new HttpClient(), new RecordingLogger());
+        Assert.Equal("http://127.0.0.1:8080/live/u/p/101.ts", api.BuildStreamUrl(config, 101));
+        Assert.Equal("http://127.0.0.1:8080/movie/u/p/101.mkv", api.BuildMovieUrl(config, 101, "mkv"));
+    }
+
+    [Theory]
     [InlineData(StreamFormat.Ts, "live", null, "101.ts")]
     [InlineData(StreamFormat.Hls, "live", null, "101.m3u8")]
     [InlineData(StreamFormat.Ts, "movie", " .mkv ", "101.mkv")]
+    [InlineData(StreamFormat.Ts, "movie", "mkv", "101.mkv")]
     [InlineData(StreamFormat.Ts, "series", null, "101.mp4")]
+    [InlineData(StreamFormat.Ts, "series", "", "101.mp4")]
+    [InlineData(StreamFormat.Ts, "series", "  ", "101.mp4")]
+    [InlineData(StreamFormat.Ts, "series", " .avi ", "101.avi")]
     public void StreamAddresses_EscapeLoginInPath(StreamFormat format, string kind, string? extension, string file)
     {
         // The path of the server URL is dropped and only scheme, host and port are kept; login
@@ -82,7 +101,8 @@
         };
         var api = new XtreamApiService(new HttpClient(), new RecordingLogger());
         // Live streams use ts or m3u8 according to StreamFormat; a VOD extension is trimmed of
-        // spaces and its dot; a series episode without an extension gets mp4.
+        // spaces and its dot; a series episode without an extension, or with an empty or blank
+        // one, gets mp4.
         var url = kind switch
         {
             "live" => api.BuildStreamUrl(config, 101),
@@ -91,4 +111,17 @@
         };
         Assert.Equal($"http://127.0.0.1:8080/{kind}/widz%201/a%2Fb%26c%3Fd%20%C5%82/{file}", url);
     }
+
+    [Theory]
+    [InlineData("a%2Fb", "p", "a%252Fb", "p")]
+    [InlineData("u", "p#1", "u", "p%231")]
+    [InlineData("u+1", "100%", "u%2B1", "100%25")]
+    public void StreamAddresses_EscapeReservedCharactersOnce(string username, string password, string user, string pass)
+    {
+        // A login that already looks escaped is not trusted: its percent sign is encoded too, and
+        // # or + never reach the address raw, where they would cut the path or read as a space.
+        var config = new AppConfig { ServerUrl = "http://127.0.0.1:8080", Username = username, Password = password, StreamFormat = StreamFormat.Ts };
+        var api = new XtreamApiService(new HttpClient(), new RecordingLogger());
+        Assert.Equal($"http://127.0.0.1:8080/live/{user}/{pass}/101.ts", api.BuildStreamUrl(config, 101));
+    }
 }
